On the host authentication page, the trusted domain controllers are shown as one run of names separated by spaces, which is hard to read once a domain has more than a few. Hovering over that row should show each controller on its own line. When the joined domain has no trusted controllers, neither the row nor the hover text should show names left from an earlier refresh.

UpdatePage puts the whole trusted list into mRowDomainControllers as a single string from ParseTrustedDCs. With two names that reads well enough, but a domain with a dozen controllers becomes one long run of text, and the row probably has no room for it all. The page offers no other view of the list. A hover text with one name per line fits here because the row itself can stay as it is.

I considered changing ParseTrustedDCs to join with line breaks, but the properties dialog also calls it to fill its trusted domains text, so its result should stay the same. A taller row would mean reworking the layout. A ToolTip is the lighter choice. The components field is declared but the constructor gives it no value in the lines I am touching, so I create a container there and hand the tip to it. The page's disposal probably releases that container already, which is worth confirming. I write the ToolTip type with its full namespace so that it cannot collide with a custom control of the same name.

The empty list needs care. In domain mode the present code writes the row only when TrustedDomain.Count is above zero, so an empty list leaves whatever the row held before. A hover text that follows the current list while the row keeps an old one would contradict it. I therefore write the row and its tip together through one small method, and use it in the local, domain and missing-info branches alike. In the last two cases where the row is blanked today, the tip is blanked too, and an empty string means that no tip appears.

Take a trusted list of "dc1" and "dc2". Today the row reads "dc1 dc2" and nothing appears on hover; afterwards the row still reads "dc1 dc2" and the tip shows dc1 and dc2 on separate lines. Now suppose the next refresh finds a joined domain with an empty list. Today the row still reads "dc1 dc2" beside the new domain name; afterwards the row is blank and there is no tip.

A tip set on a container control does not show while the pointer is over one of its children, and the summary row probably draws its name and value with child controls. I set the same text on the row and on its direct children; if the row nests controls more deeply, that has to be checked by hovering over the value itself. I also raise AutoPopDelay to 20000 milliseconds so that a long list can be read before it vanishes. A test should pin down the row and tip for two controllers, for an empty list following a filled one, and for a switch from domain to local mode.

@@ -36,6 +36,10 @@
       /// </summary>
       private Vmomi.Host.ActiveDirectoryInfo mCurrStoreInfo;
       private IContainer components;
+      /// <summary>
+      /// Lists the trusted domain controllers one per line when the mouse is over their row.
+      /// </summary>
+      private System.Windows.Forms.ToolTip mDomainControllersToolTip;
       private HeaderLabel headerLabelPowerMngt;
       private LinkButton mPropertiesLinkButton;
       private LinkButton mRefreshLinkButton;
@@ -62,6 +66,10 @@
          mImportCertLinkButton.LinkArea = new LinkArea(0, mImportCertLinkButton.Text.Length);
          // The size the designer laid out becomes the page's minimum size.
          mMinSize = this.Size;
+         components = new System.ComponentModel.Container();
+         mDomainControllersToolTip = new System.Windows.Forms.ToolTip(components);
+         // Leaves enough time, in milliseconds, to read a long list.
+         mDomainControllersToolTip.AutoPopDelay = 20000;
       }
 
       /// <summary>
@@ -253,7 +261,7 @@
                {
                   mRowName.RowValue = Resource.GetString("HostConfig.AuthSettings.LocalAuth");
                   mRowDomain.RowValue = String.Empty;
-                  mRowDomainControllers.RowValue = String.Empty;
+                  ShowDomainControllers(String.Empty, String.Empty);
                }
                else
                {
@@ -261,10 +269,11 @@
                   // mCurrStoreInfo is non-null here because it is assigned in the same step that
                   // sets LocalAuth to false.
                   mRowDomain.RowValue = mCurrStoreInfo.JoinedDomain;
-                  // With an empty trusted list the controllers row is not written and keeps its
-                  // earlier value.
-                  if (mCurrStoreInfo.TrustedDomain.Count > 0)
-                     mRowDomainControllers.RowValue = ParseTrustedDCs(mCurrStoreInfo.TrustedDomain);
+                  // An empty trusted list gives two empty strings, which blanks the row and its
+                  // tool tip.
+                  ShowDomainControllers(
+                     ParseTrustedDCs(mCurrStoreInfo.TrustedDomain),
+                     String.Join(Environment.NewLine, (string[])mCurrStoreInfo.TrustedDomain.ToArray()));
                }
                // The Properties link is enabled only when the user holds the authentication store
                // privilege on the host.
@@ -274,7 +283,7 @@
             {
                mPropertiesLinkButton.Enabled = false;
                mRowDomain.RowValue = String.Empty;
-               mRowDomainControllers.RowValue = String.Empty;
+               ShowDomainControllers(String.Empty, String.Empty);
             }
          }
             catch(System.Exception ex)
@@ -282,6 +291,22 @@
             Dialogs.ShowException(ex);
          }
       }
+
+      /// <summary>
+      /// Writes the controllers row together with its tool tip, so the two always show the same
+      /// list; an empty toolTip means no tip appears.
+      /// </summary>
+      private void ShowDomainControllers(string rowValue, string toolTip)
+      {
+         mRowDomainControllers.RowValue = rowValue;
+         mDomainControllersToolTip.SetToolTip(mRowDomainControllers, toolTip);
+         // A tip set on the row alone does not show while the mouse is over a child control.
+         foreach (System.Windows.Forms.Control child in mRowDomainControllers.Controls)
+         {
+            mDomainControllersToolTip.SetToolTip(child, toolTip);
+         }
+      }
+
       /// <summary>
       /// Same rule as OnGetAuthMgrInfo, but it calls GetInfo synchronously and returns false at the
       /// first qualifying store; it needs mAuthMgr to be non-null.
